Several of the data-integration tests pass for reasons other than the rule they describe. The connection type and name faults are only tried on connections that have a second fault. The extraction record that lacks a destination also lacks every other id. The incremental mapping has just one date field, so any way of picking it would succeed.

Please sharpen these tests so that each rule is shown by a case where nothing else can explain the result. Show the reporting order of connection faults separately, and keep every check that exists today. A broken rule should then fail a test that points at it.

The trouble with these tests is not what they assert but what they feed in. A rule is only proven when the input breaks that rule and no other, and in three places the input breaks more than one thing or offers only one possible answer. A wrong implementation can pass there, so I want to change the inputs and keep the existing expectations.

The connection checks show it first. The type message is asserted for `Agent(ConnectionType.Source, name: "")`, which has a wrong type and an empty name. The name message is asserted for `Agent(name: "", version: "x")`, which has an empty name and a bad version. These are good ordering cases, but neither fault ever appears alone. If the name rule somehow fired only when the version was bad as well, the present assertion would still hold.

So I separate the two questions. The existing test keeps the single faults: `Agent(ConnectionType.Source)` takes the defaults `erp` and `0.0.1` and no tables, so only its type is wrong, and `Agent(name: "")` is wrong only in its name. The two version cases already have a single fault and stay as they are. A second test takes over the ordering cases with their present inputs and adds two more: a wrong type with version `latest`, and a wrong type with both an empty name and version `x`. Both expect the type message.

Those two additions follow from what is already asserted. Type is reported ahead of name, and name ahead of version, so if validation stops at the first fault, as it probably does, type also comes ahead of version. I leave the table-name fault out of the ordering test. Nothing in the present assertions says where it ranks against the others, and I would rather leave that open than pin a guess.

For table names, the present case puts the empty one last, in `["dbo.orders", ""]`. A check that looked only at the last entry would pass it. Adding `["", "dbo.orders"]` closes that, and a connection with `dbo.orders` and `dbo.items` must validate, so that refusing every list of two does not count as correct either. Since two tests now need the refusal message, the local `Reason` function becomes a private static helper next to `Agent`, with the same throw check and the same `reason` key.

The extraction case has the same weakness in a stronger form. The record expected to give null is `new Extraction { Parameters = extraction.Parameters }`, and the comment beside it admits that it lacks the destination connection and the other ids too. A converter that insisted on a stage id and ignored the destination would return null for it just the same. I build a second record that copies the id, stage, source connection, status, failure reason and parameters from the one that has just become a job, and leaves out only `DestinationConnectionId`. I expect null for it. If that turns out not to hold, the destination rule itself was misunderstood, which is worth learning. The sparse record keeps its own assertion.

I considered setting the destination to null on the existing record instead. That depends on how the id type and its property are declared, whereas leaving it out of an initializer is what the sparse record already does. Nearby, `ToExtractionParameters` is asserted only to return null once `Parameters` is null, so a version that always returned null would satisfy that. Before the parameters are cleared, I therefore also read them through that converter and expect `dbo.orders` for the `orders` table and a true `IsIncremental`, the same values that the job is already checked for.

The mapping test is the clearest example. Its table has one field, `updated_at`, and the settings name `updated_at`. Code that ignored the settings and took the first date field would return `updated_at` with `yyyy-MM-dd HH:mm:ss` and pass. I give the table two renamed date fields, `created_at` with `dd-MM-yyyy HH:mm:ss` and then `updated_at` with its present format, and run the test once for each name. For `created_at` the expected pair is that name and the day-first format; for `updated_at` it is what is asserted today.

Running both names matters more than adding one decoy. Taking the first field would fail the `updated_at` case, and taking the last would fail the `created_at` case, so only a lookup by name passes both. The differing formats also show that the format comes from the matched field and not from its neighbour. I avoid a decoy whose target name equals the other field's source name: that would ask how a clash is resolved, which is a different question. The comment that names `updated_at` as the timestamp has to change, since the name now varies.

All of this stays in the tests, and no present expectation is weakened. What I cannot settle from the assertions alone is whether `ValidateDataMapping` accepts two date fields with different formats in one table. I expect it does, but that has to be checked by running the tests, along with the record that lacks only its destination.

@@ -20,24 +20,39 @@
     private static ConnectionDto Agent(ConnectionType type = ConnectionType.SqlServer, string name = "erp", string version = "0.0.1", params string[] tables) =>
         new(null, type, ConnectionStatus.Success, new ConnectionTablesDto(tables.Select(t => new ConnectionTableDto(t)), tables.Length), name, version);
 
+    /// <summary>
+    /// Validates a connection that must be refused and returns the message that the exception
+    /// carries under the reason key of ErrorDetails.
+    /// </summary>
+    private static string Reason(ConnectionDto connection) =>
+        Assert.Throws<InvalidConnectionException>(connection.Validate).ErrorDetails["reason"];
+
     [Fact]
     public void Agent_connections_must_be_on_premises_named_recent_and_name_their_tables()
     {
         Agent(tables: "dbo.orders").Validate();
+        Agent(tables: ["dbo.orders", "dbo.items"]).Validate();
         // A connection with zero tables still passes, so table names are checked only when some
         // are given.
         Agent(ConnectionType.SapOnPrem, version: "1.2").Validate();
 
-        // Each failure carries its message under the reason key of ErrorDetails.
-        string Reason(ConnectionDto c) => Assert.Throws<InvalidConnectionException>(c.Validate).ErrorDetails["reason"];
-        // The name is empty here too, yet the type fault is reported, so the type is checked
-        // before the name. The next case likewise shows the name checked before the version.
-        Assert.Equal("Must be an onprem connection type", Reason(Agent(ConnectionType.Source, name: "")));
-        Assert.Equal("Must provide connection name", Reason(Agent(name: "", version: "x")));
+        // Each connection below has one fault only, so its message can come from no other rule.
+        Assert.Equal("Must be an onprem connection type", Reason(Agent(ConnectionType.Source)));
+        Assert.Equal("Must provide connection name", Reason(Agent(name: "")));
         Assert.StartsWith("Version not supported", Reason(Agent(version: "0.0.0.9")));
         Assert.StartsWith("Version not supported", Reason(Agent(version: "latest")));
-        // A single empty name among the tables fails the whole connection.
+        // A single empty name fails the whole connection, wherever it stands among the tables.
         Assert.Equal("Table name must be provided for tables", Reason(Agent(tables: ["dbo.orders", ""])));
+        Assert.Equal("Table name must be provided for tables", Reason(Agent(tables: ["", "dbo.orders"])));
+    }
+
+    [Fact]
+    public void Agent_connection_with_several_faults_reports_type_then_name_then_version()
+    {
+        Assert.Equal("Must be an onprem connection type", Reason(Agent(ConnectionType.Source, name: "")));
+        Assert.Equal("Must be an onprem connection type", Reason(Agent(ConnectionType.Source, version: "latest")));
+        Assert.Equal("Must be an onprem connection type", Reason(Agent(ConnectionType.Source, name: "", version: "x")));
+        Assert.Equal("Must provide connection name", Reason(Agent(name: "", version: "x")));
     }
 
     [Fact]
@@ -62,30 +77,49 @@
         Assert.Equal("dbo.orders", job.ExtractionParameters.RequiredTables["orders"].SourceName);
         Assert.True(job.ExtractionParameters.IsIncremental);
 
-        // A record that holds parameters but has no destination connection or other ids gives null
-        // rather than a job. When Parameters is null, both converters return null.
+        // The parameters can also be read without building a job.
+        var parameters = ExtractionJobDto.ToExtractionParameters(extraction)!;
+        Assert.Equal("dbo.orders", parameters.RequiredTables["orders"].SourceName);
+        Assert.True(parameters.IsIncremental);
+
+        // This record lacks nothing but the destination connection, so that alone makes it null.
+        var withoutDestination = new Extraction
+        {
+            Id = extraction.Id, StageId = extraction.StageId, SourceConnectionId = extraction.SourceConnectionId,
+            Status = extraction.Status, FailureReason = extraction.FailureReason, Parameters = extraction.Parameters,
+        };
+        Assert.Null(ExtractionJobDto.ToExtractionJob(withoutDestination));
+        // A record that holds only parameters gives null as well. When Parameters is null, both
+        // converters return null.
         Assert.Null(ExtractionJobDto.ToExtractionJob(new Extraction { Parameters = extraction.Parameters }));
         extraction.Parameters = null;
         Assert.Null(ExtractionJobDto.ToExtractionJob(extraction));
         Assert.Null(ExtractionJobDto.ToExtractionParameters(extraction));
     }
 
-    [Fact]
-    public void Incremental_mapping_finds_its_timestamp_field_by_source_name_when_the_target_is_renamed()
+    [Theory]
+    [InlineData("created_at", "dd-MM-yyyy HH:mm:ss")]
+    [InlineData("updated_at", "yyyy-MM-dd HH:mm:ss")]
+    public void Incremental_mapping_finds_its_timestamp_field_by_source_name_when_the_target_is_renamed(string timestamp, string format)
     {
-        // The source and target names differ for both the table and the field, and the incremental
-        // settings name the timestamp by its source name, updated_at.
+        // The source and target names differ for the table and for both date fields, and the
+        // incremental settings name one field by its source name. Picking a field by its position
+        // would fail one of the two cases.
         var table = new DataMappingTable
         {
             SourceName = "orders", TargetName = "Orders",
-            SourceSettings = new SourceSettings(FileEncoding.Utf_8, ";", "\n", "\"", null!, new IncrementalSettings(true, ["id"], "updated_at")),
-            Fields = [new DateTimeMappingField { SourceName = "updated_at", TargetName = "Updated at", DataTypeSettings = new DateTimeDataTypeSettings("yyyy-MM-dd HH:mm:ss") }],
+            SourceSettings = new SourceSettings(FileEncoding.Utf_8, ";", "\n", "\"", null!, new IncrementalSettings(true, ["id"], timestamp)),
+            Fields =
+            [
+                new DateTimeMappingField { SourceName = "created_at", TargetName = "Created at", DataTypeSettings = new DateTimeDataTypeSettings("dd-MM-yyyy HH:mm:ss") },
+                new DateTimeMappingField { SourceName = "updated_at", TargetName = "Updated at", DataTypeSettings = new DateTimeDataTypeSettings("yyyy-MM-dd HH:mm:ss") },
+            ],
         };
 
         DataMappingUtils.ValidateDataMapping(new DataMappingDto { Tables = [table] });
         var ingestion = DataMappingUtils.IngestionInfoFromMapping(table);
         // The timestamp is matched by its source name, and its format is taken from the field's
         // DateTimeDataTypeSettings.
-        Assert.Equal(("updated_at", "yyyy-MM-dd HH:mm:ss"), (ingestion.EventTimestamp, ingestion.EventTimestampFormat));
+        Assert.Equal((timestamp, format), (ingestion.EventTimestamp, ingestion.EventTimestampFormat));
     }
 }
